Files in the photo source that are not images (.jpg, .jpeg, .png) are only logged and then left where they are. In the local folder they are listed again on every run and use up TopEnvios slots before the extension check. A few stray documents can therefore keep taking part of every batch. On FTP they also pile up on the server. Add an opt-in setting, MoverArquivosInvalidos = 1, that moves rejected files out of the source. Such a file must never be deleted. When the setting is off, behaviour must stay exactly as it is today.

UploadFiles has two branches. In the local branch it lists Pasta with Directory.GetFiles and cuts the array to TopEnvios entries. Only then does it check each extension against ".jpg|.jpeg|.png". A file that fails the check goes to the else branch, which logs "NÃO é um arquivo de imagem válido." and does nothing more. The comment there already says these files stay in Pasta, are listed again on every run and keep taking TopEnvios slots. The FTP branch works the same way: a non-image file is logged and stays on the server. Nothing ever clears these files except someone doing it by hand.

The cause is that only two outcomes lead anywhere. A success is zipped or deleted through MoveFileZip, or moved to FotosEnviadas on FTP. A failure goes to Fotos Erro through MoveFile, or to FotosErro on FTP. A third outcome, "rejected by extension", has no destination.

Here is a concrete case. TopEnvios is 10 and Pasta holds 50 files. The first ten that GetFiles returns include four .txt files. Today six photos are imported and the four .txt files are logged and left behind. On the next run those same four files can again be among the ten examined, because GetFiles does not promise an order. With the new setting on, the four files go to Pasta\Fotos Invalidas on the first run. From then on all ten slots go to real candidates. A file named "foto.JPG" still passes as before, because the extension is lower-cased first.

I am making this opt-in rather than changing the default. Some installations may leave non-image files in Pasta on purpose and would be surprised to see them vanish. I read the new value the same way SobreporFotos is read, by comparing the trimmed text with "1". I also guard against a null with ?? string.Empty, so an installation whose config lacks the key is probably treated as "off". Whether GetAppSettingsValue returns null for a missing key or throws still has to be checked. I read the flag once in UploadFiles, next to imgTypes, so both branches share it.

For local files I considered reusing MoveFile, which already moves files into Pasta\Fotos Erro. It is the wrong fit for two reasons. First, it deletes the source when File.Move throws, and it deletes again afterwards. Deleting a document that is simply not a photo is destructive in a way that discarding a failed photo is not. Second, putting rejected files in Fotos Erro would mix them with failed imports. So I add a private helper that moves the file into Pasta\Fotos Invalidas. If the move fails, for example because a file with that name is already there, it only logs and leaves the file in Pasta. The folder creation sits inside the try as well, so a permission problem logs instead of ending the whole batch. MoveFile stays untouched, since it is public and its behaviour is relied on.

Directory.GetFiles is not recursive, so the new subfolder is not picked up on later runs. This is the same reason Fotos Erro does not come back into the listing.

For FTP I reuse MoveFileFTP with a new folder name, "FotosInvalidas", which follows the same style as "FotosErro" and "FotosEnviadas". MoveFileFTP already logs a failed move and leaves the file in place, which is exactly what I want. One caveat stays as it is: CriarPasta runs outside that method's try, so an error creating the folder still ends the run. That is the same risk the failure path already carries, and I will not reshape MoveFileFTP for it.

What else has to change: the file header comment that lists where each outcome goes, and the comments around the TopEnvios limit and both else branches. Those comments state flatly that rejected files stay put, which becomes true only when the setting is off. The log line for a rejected file stays word for word. The move is an extra step after it, so existing log parsing sees the same text.

For tests, I want a local case with one .txt and one .jpg in Pasta and the setting on. The .txt should end up in Pasta\Fotos Invalidas and the log should still record it as invalid. A second case should leave a same-named file already in Fotos Invalidas and check that the source survives in Pasta with a "NÃO foi movido" log line. A third case, with the setting off or empty, should confirm the .txt is untouched. On FTP, a non-image file should end in FotosInvalidas only when the flag is 1. The existing calls to UploadFiles in the test suites keep working with no change, since the default is off.

@@ -5,6 +5,8 @@
  * extension and calls ImportarArquivo or ImportarArquivoFTP for each file; a thrown exception
  * marks that file as failed. The outcome decides where the file goes: local successes are zipped
  * or deleted, local failures go to an error folder, and FTP files move between server folders.
+ * With MoverArquivosInvalidos = 1, files rejected for their extension are also moved aside, to
+ * Pasta\Fotos Invalidas locally or to FotosInvalidas on the FTP server, and are never deleted.
  * Each method reads its settings through AppSettings when it runs, and every step appends to a
  * daily text log.
  */
@@ -51,6 +53,11 @@
             // '|' at each comparison.
             string imgTypes = ".jpg|.jpeg|.png";
 
+            // MoverArquivosInvalidos "1" moves files rejected for their extension out of the
+            // source, so they are not listed again on the next run. Any other value, including an
+            // empty one, leaves them where they are.
+            bool moverInvalidos = (AppSettings.GetAppSettingsValue("MoverArquivosInvalidos") ?? string.Empty).Trim() == "1";
+
             if (!usaFtp)
             {
                 var files = Directory.GetFiles(fotosPath);
@@ -58,7 +65,8 @@
                 // The limit is applied before the extension filter, so non-image files use up
                 // slots. With TopEnvios 10 and 50 files, only the first 10 that Directory.GetFiles
                 // returns are examined, whatever their type, and GetFiles does not guarantee an
-                // order. A TopEnvios of 0 or less means no limit.
+                // order. A TopEnvios of 0 or less means no limit. With MoverArquivosInvalidos on,
+                // a rejected file uses a slot only on the run that moves it away.
                 if (files.Any())
                 {
                     // Takes few files for dispatching
@@ -94,9 +102,10 @@
                         }
                         else
                         {
-                            // Rejected files stay in Pasta, so they are listed again on every run
-                            // and keep taking TopEnvios slots.
+                            // Unless MoverArquivosInvalidos is on, rejected files stay in Pasta, so
+                            // they are listed again on every run and keep taking TopEnvios slots.
                             Log("O arquivo " + Path.GetFileName(filename) + " NÃO é um arquivo de imagem válido.");
+                            if (moverInvalidos) MoveFileInvalido(filename);
                         }
                     }
                 }
@@ -140,8 +149,11 @@
                         }
                         else
                         {
-                            // Non-image FTP files are only logged and stay on the server.
+                            // Non-image FTP files are logged and, unless MoverArquivosInvalidos is
+                            // on, stay on the server. MoveFileFTP logs a failed move and leaves the
+                            // file in place.
                             Log("O arquivo " + file.Name + " NÃO é um arquivo de imagem válido.");
+                            if (moverInvalidos) MoveFileFTP(file.Name, "FotosInvalidas");
                         }
                     }
                 }
@@ -758,6 +770,33 @@
         }
 
         /// <summary>
+        /// Moves a local file rejected for its extension into Pasta\Fotos Invalidas. Unlike
+        /// MoveFile, it never deletes: if the move fails, for example because a file with the same
+        /// name is already there, the failure is logged and the file stays in Pasta.
+        /// </summary>
+        private void MoveFileInvalido(string file)
+        {
+            var path = AppSettings.GetAppSettingsValue("Pasta");
+
+            var pathToMove = Path.Combine(path, "Fotos Invalidas");
+
+            try
+            {
+                // Create the directory if it does not exist.
+                if (!Directory.Exists(pathToMove))
+                {
+                    Directory.CreateDirectory(pathToMove);
+                }
+
+                File.Move(Path.GetFullPath(file), Path.Combine(pathToMove, Path.GetFileName(file)));
+            }
+            catch (Exception e)
+            {
+                Log("O arquivo " + Path.GetFileName(file) + " NÃO foi movido para " + pathToMove + ". " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves one FTP file into the named server folder, creating the folder first.
         /// </summary>
         public void MoveFileFTP(string file, string folder)
